Execute on the resize class can go wrong without saying so. When a form was never passed to Init it returns false but leaves ResulMessage as the previous call set it, and when individual controls fail to rescale it still reports plain success. A half-scaled screen then gives no clue about where to look. After Execute, ResulMessage should identify the unregistered form, or say how many controls failed, which ones, and the cause of the first failure. Return values must stay as they are, and one failing control must still not stop the others.

Execute has two ways to fail that its caller cannot learn about. The first is the unregistered form: when FindForm gives an index below zero, the method returns false at once, and the summary above it even says that no message is set. The second is the empty catch around the work on each control. Whatever is thrown there disappears, the loop goes on, and the method ends by assigning MSG_OK and returning true.

The first case is worse than a missing message, because m_message keeps whatever the last call left in it. PriveTroMain holds a single public static clsLibResize in RESIZE, so forms across the program probably share one instance. If the main form has just been scaled successfully and a second form calls Execute without Init, the second call returns false while ResulMessage still holds MSG_OK from the first. Anyone who shows that text to explain the false result shows a success notice.

The second case is misleading in the other direction. Suppose a form has 14 controls and the work on a grid named grdList throws halfway, perhaps because the grid has lost a column since its sizes were recorded. Today the catch discards the exception, the other 13 controls are processed, m_message becomes MSG_OK and the result is true. The user sees one badly scaled grid and the program claims that all went well.

For the unregistered form I build the message from MSG_PARAMETER_ERROR, since calling Execute on a form that never went through Init is a mistake in how the class is called. On its own that constant would not say which form was meant, so I append the form's name and the reason. For a form named frmDetail the text after the constant reads ", form frmDetail was never passed to Init". The result is still false, so code that only checks the return value behaves as before.

For the controls I keep a list of failed names and the message of the first exception, both starting empty on every call. The catch now takes the exception, stores its message if the list is still empty, and adds the control's name. At the end, an empty list leads to MSG_OK exactly as now. Otherwise the message starts with MSG_ERROR and gives the number of failures, the total, the names and the first cause. In the grid example the part after the constant becomes "1 of 14 controls not fully resized: grdList (first cause: ...)", with the exception's own text in place of the dots.

I considered returning false when any control fails, and I decided against it. The method deliberately carries on past a failing control, and the form's new size is still stored before the end, so most of the job has been done. A caller that treats false as a reason to stop or warn would suddenly do so for a screen it accepts today. Keeping true and putting the detail in ResulMessage gives the information to those who want it. The summary has to state this plainly, because a true result together with an error text is otherwise surprising.

Letting the exception escape the loop would also give a message, but it would leave every later control unscaled and turn one bad grid into a broken form. Storing the full exception text for each control is possible too, but if the same fault hits dozens of controls the message becomes a wall of repeated sentences. All the names plus the first cause is enough to find the place and start looking.

Names need a little care. Controls created in code or inside composite controls often have an empty Name, and a list with blanks in it would be useless. I add a small private helper that returns the name, or the type name when the name is empty, so an unnamed label appears as Label. It also returns "(null)" for a null reference, which means that building the message for an unregistered form cannot itself throw when the argument is null. Since a form is a control, the same helper serves both messages.

The wording "not fully resized" is deliberate. An exception can come after some of a control's properties have already been set, so saying that the control was skipped or untouched would be wrong. I do not try to undo the partial work, as that would change what appears on screen, and this work is only about reporting. The old summary sentence about setting no message becomes false, so it is rewritten.

A test should run Execute successfully on one form, then call it on a second form without Init, and check that the result is false and the message contains the second form's name. Another should make one control fail, for example by removing a grid column after Init, and check that the result is true, that the message names the grid with the right count, and that the remaining controls are scaled. A final run with nothing failing should still give exactly MSG_OK, which also shows that failures do not carry over between calls.

@@ -212,7 +212,9 @@
 		}
 
         /// <summary>
-        /// Returns false without setting a message when the form was never passed to Init.
+        /// Returns false when the form was never passed to Init, and ResulMessage then names that
+        /// form. A control that fails does not stop the others: the result is still true, but
+        /// ResulMessage lists the controls that were not fully resized and the first cause.
         /// </summary>
         public bool Execute(Form P_Form)
 		{
@@ -221,6 +223,9 @@
 			double BairitsuHeight = 1;
 			double BairitsuWidth = 1;
 			double BairitsuMin = 1;
+			//サイズ変更に失敗したコントロール
+			List<string> FailedNames = new List<string>();
+			string FirstCause = "";
 			#endregion
 			try
 			{
@@ -229,6 +234,9 @@
 				int IdxForm = FindForm(P_Form);
 				if(IdxForm<0)
 				{
+					// Without this the message of an earlier call, perhaps for another form, would
+					// remain.
+					m_message = MSG_PARAMETER_ERROR + ", form " + GetCtrlName(P_Form) + " was never passed to Init";
 					return false;
 				}
 
@@ -300,8 +308,15 @@
 							}
 
 						}
-						catch
+						catch (System.Exception ex)
 						{
+							// Only the first cause is kept, because one fault often hits many
+							// controls in the same way.
+							if (FailedNames.Count == 0)
+							{
+								FirstCause = ex.Message;
+							}
+							FailedNames.Add(GetCtrlName(m_Ctrls[IdxForm].Ctrls[iIdx]));
 						}
 					}
 
@@ -320,7 +335,16 @@
 				}
 
 				//戻り値の代入
-				m_message = MSG_OK;
+				if (FailedNames.Count == 0)
+				{
+					m_message = MSG_OK;
+				}
+				else
+				{
+					m_message = MSG_ERROR + FailedNames.Count + " of " + m_Ctrls[IdxForm].myCtrl.Count
+						+ " controls not fully resized: " + string.Join(", ", FailedNames.ToArray())
+						+ " (first cause: " + FirstCause + ")";
+				}
 				return true;
 			}
 
@@ -382,6 +406,23 @@
 				m_message =  MSG_ERROR + ex.Message;
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Name of a form or control for use in a message. One without a name is given by its
+		/// type, so that a list of names has no blanks.
+		/// </summary>
+		private string GetCtrlName(Control P_Ctrl)
+		{
+			if (P_Ctrl == null)
+			{
+				return "(null)";
+			}
+			if (string.IsNullOrEmpty(P_Ctrl.Name))
+			{
+				return P_Ctrl.GetType().Name;
+			}
+			return P_Ctrl.Name;
 		}
 
 		/// <summary>
